Make the simulated ETFP curve reject pressure limits it cannot be built from. Today a limit closer to zero than 100 is accepted at construction and only fails during generation, with a random-number range error that never mentions pressure. A negative limit given above zero, with the sweep starting on the negative side, never finishes and keeps filling the list. Such limits should be refused at construction, with an error naming the limit, its value and what is allowed. Limits with a fraction, such as 300.5, are reasonable and must produce a finished curve instead of looping forever.

The constructor takes both pressure limits and stores them without looking at them. Anything wrong with them therefore shows up later, while the curve is being generated and the list already holds points. The comment above GetPressureChange states the key requirement: Random.Next needs half of each limit to be at least 50. That condition is written down but nothing enforces it, so the caller learns about it from a failure inside the random-number call.

Take a positive limit of 80. Half of it is 40, so the draw is asked for a number from 50 up to 40, and Random.Next answers with an ArgumentOutOfRangeException about its own minimum and maximum. Nothing in that error says "pressure" or "80". With the check in place, construction fails at once with the parameter name positivePressure, the value 80 and the allowed range of 100 to 2147483647. The exception type stays ArgumentOutOfRangeException, so a handler for that type still fits, provided it also covers construction.

The wrong sign is worse than a small limit, because it raises no error at all. With a negative-first sweep and a negative limit of 300, the first ramp climbs to plus 300. Drops on the negative side are negative changes that get subtracted, as the -120 example in the comment implies, so each one raises the pressure further. The first loop carries on while the pressure is above 50 and step is positive, and both stay true. The list grows until memory runs out. I want that refused before the first ramp.

I have to be careful about when the sign matters. In a positive-first sweep the second ramp aims at the negative side using only the distance of the negative limit from zero, so a caller who passes 300 there gets a valid curve today. Demanding a value below zero in every case would break that caller for no gain. So the sign check applies only when the sweep does not start positive, which matches how posFirst already treats any other direction as negative-first.

The third weakness is the fraction. The drops are whole numbers, so whatever fraction the limit has stays in the pressure all the way down. From 120.5 the last drop is 70 and the pressure ends at 50.5. The first loop compares the raw value, finds 50.5 greater than 50 and asks for another drop. That drop is worked out as 50 minus 50, which is 0, so the pressure never moves again while flat stretches keep being added.

A limit of 300.5 is not a mistake by the caller, so rejecting fractions would be the wrong cure. The second loop already shows the right one: it casts the pressure to int before comparing, so 50.5 counts as 50 and the loop stops. I prefer to give both loops the same test through one small method, HasDropsLeft, because the hang comes precisely from the two conditions having drifted apart.

Sharing the test should not shorten any curve that finishes today. The only pressures that the two comparisons judge differently lie strictly between 50 and 51, or between -51 and -50, and from there the next drop is always 0. A curve that reaches such a value on the first side can never leave it, so only endless runs are affected. The second loop also casts step, which the shared method does not. That makes no difference once the limits are checked, since a ramp of at least 100 spread over 30 points moves by more than 3 each time, so the step and its whole part have the same sign.

The lower bound of 100 follows from the integer arithmetic. A limit of 100 halves to 50, and Random.Next accepts equal bounds and returns 50, so 100 itself is usable and has to stay accepted. A limit of 99.9 is cut to 99 and halves to 49, which fails today, so comparing the uncut value with 100 draws the line in the same place. The same holds on the negative side for -100 and -99.9.

I also want an upper bound, because the limits are cast to int before the draw. A value past int.MaxValue has no dependable result from that cast, and infinity is beyond any use. Writing the check as a positive statement, from the smallest to the largest distance, has a useful side effect: NaN fails both comparisons and is refused without a test of its own. A finite negative limit beyond that bound might have produced something before and is now refused, which I accept for a pressure.

I considered checking at the start of generation instead, which would leave construction as lenient as it is. But the limits are fixed from construction on, and the place that passes them is where the mistake can be put right. The cost is that code which builds the object with unusable limits and never asks for a curve now gets an exception. Whether any such code exists still has to be checked; probably the limits come from test settings and the curve is always requested.

The comment on GetPressureChange needs attention too. It should say that the constructor guarantees the half-limit condition. Its claim that the cut lands exactly on plus or minus 50 is only true for whole pressures, so it should mention the fraction and give the 120.5 case, otherwise the cast in the loop test looks arbitrary to the next reader.

Tests should pin the boundaries: 100 and -100 accepted, 99.9 and -99.9 refused, NaN and infinity refused, each with the right parameter name. A negative limit of 300 should be refused in a negative-first sweep and still give a curve in a positive-first one. For fractions, 300.5 and -300.5 should each produce a finished curve as the starting limit, run under a timeout. The drops are random, so those cases deserve several repetitions, checking that generation returns rather than exact points.

@@ -16,6 +16,18 @@
     /// </summary>
     internal sealed class GenerateETFPCurve
     {
+        /// <summary>
+        /// The smallest usable distance of a pressure limit from zero. Each drop is drawn from 50 up
+        /// to half of the limit, so half of the limit has to be at least 50.
+        /// </summary>
+        private const double SmallestLimit = 100;
+
+        /// <summary>
+        /// The largest usable distance of a pressure limit from zero. The limits are cast to int
+        /// when the drops are drawn, so they have to fit in one.
+        /// </summary>
+        private const double LargestLimit = int.MaxValue;
+
         private readonly Random _random = new Random();
         private int _sweepSpeed;
         private readonly SweepDirection _sweepDirection;
@@ -28,8 +40,17 @@
         /// </summary>
         private readonly List<KeyValuePair<PressureTimePoint, ETFPTubeOpening>> _list;
 
+        /// <summary>
+        /// Prepares a curve between the two pressure limits. Both limits have to be at least 100 away
+        /// from zero. The negative limit has to be below zero when the sweep starts on the negative
+        /// side; in a positive sweep only its distance from zero is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No curve can be built from one of the limits.</exception>
         public GenerateETFPCurve(int sweepSpeed, SweepDirection sweepDirection, double positivePressure, double negativePressure)
         {
+            CheckPositiveLimit(positivePressure);
+            CheckNegativeLimit(negativePressure, sweepDirection);
+
             _sweepSpeed = sweepSpeed;
             _sweepDirection = sweepDirection;
             _positivePressure = positivePressure;
@@ -56,8 +77,7 @@
             {
                 Sweep(posFirst);
 
-            } while ((_currentPressureTimePoint.Pressure > 50 && step > 0) ||
-                    (_currentPressureTimePoint.Pressure < -50 && step < 0));
+            } while (HasDropsLeft(step));
 
             // This step spans from the current pressure to the opposite limit in 30 points. For
             // example, with positive first, ending at 50 and a negative limit of -300, it is (300
@@ -72,10 +92,51 @@
             do
             {
                 Sweep(!posFirst);
-            } while (((int)_currentPressureTimePoint.Pressure > 50 && (int)step > 0) ||
-            ((int)_currentPressureTimePoint.Pressure < -50 && (int)step < 0));
+            } while (HasDropsLeft(step));
 
             return _list;
+        }
+
+        private static void CheckPositiveLimit(double positivePressure)
+        {
+            if (!IsUsableDistance(positivePressure))
+            {
+                throw new ArgumentOutOfRangeException("positivePressure", positivePressure,
+                    string.Format("The positive pressure limit must be from {0} to {1}.", SmallestLimit, LargestLimit));
+            }
+        }
+
+        private static void CheckNegativeLimit(double negativePressure, SweepDirection sweepDirection)
+        {
+            if (!IsUsableDistance(Math.Abs(negativePressure)))
+            {
+                throw new ArgumentOutOfRangeException("negativePressure", negativePressure,
+                    string.Format("The negative pressure limit must be from {0} to {1} away from zero.", SmallestLimit, LargestLimit));
+            }
+
+            // Drops on the negative side raise the pressure. Starting above zero they would lead
+            // away from 50, and the sweep would never end.
+            if (sweepDirection != SweepDirection.Positive && negativePressure > 0)
+            {
+                throw new ArgumentOutOfRangeException("negativePressure", negativePressure,
+                    "The negative pressure limit must be below zero when the sweep starts on the negative side.");
+            }
+        }
+
+        private static bool IsUsableDistance(double distance)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            return distance >= SmallestLimit && distance <= LargestLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the pressure still has to drop after a ramp with the given step. The drops
+        /// are whole numbers, so a fraction in the pressure never goes away and is ignored here.
+        /// </summary>
+        private bool HasDropsLeft(double step)
+        {
+            var pressure = (int)_currentPressureTimePoint.Pressure;
+            return (pressure > 50 && step > 0) || (pressure < -50 && step < 0);
         }
 
         private void Sweep(bool isPositivePressureFirst)
@@ -97,10 +158,11 @@
         }
 
         /// <summary>
-        /// Random.Next needs half of each limit to be at least 50. When a drop would leave less
-        /// than 80 from zero, it is cut to land exactly on plus or minus 50, which ends the sweep
-        /// loop. For example, at 120 the change becomes 70 and the pressure ends at 50; at -120 it
-        /// becomes -70 and the pressure ends at -50.
+        /// Random.Next needs half of each limit to be at least 50, which the constructor checks.
+        /// When a drop would leave less than 80 from zero, it is cut to land on plus or minus 50,
+        /// which ends the sweep loop. For example, at 120 the change becomes 70 and the pressure
+        /// ends at 50; at -120 it becomes -70 and the pressure ends at -50. A fraction is kept, so
+        /// 120.5 ends at 50.5.
         /// </summary>
         private int GetPressureChange(bool isPositivePressureFirst)
         {
